The log does not explain how a time drop-down row got its value. A loaded value outside the presets gives the same line whether it is kept as a custom time or replaced by the first item. A value snapped to a nearby preset, a unit conversion, a custom time set from code and everything around the custom value dialog, including its failure, leave no trace. Make each of these readable in the log, with old and new times where they apply, and raise a replaced value to a warning. Loads that ask for no logging must stay silent, and selection must not change.

The row decides which time the user sees for a stored setting, and that time is what later gets read back. So when a setting looks wrong, the first question is how the row arrived at it. Today the only message comes from LoadValueFrom, which says that a value is not a preset, and it is written before the method has decided what to do about that.

That ordering is the main weakness. After the message, defaultIfNotContains with a non-empty list selects ComboBoxItems[0], and otherwise the value becomes the custom time. The first outcome throws the loaded value away and the second keeps it, yet both give the same Info line. The watchdog timeout is loaded with that argument set to true, so the discarding case is a real one in this program.

Take a row with presets of 1, 5 and 10 in its own unit and a loaded value of 7. At present the log says that 7 is not a preset, and with defaultIfNotContains the row then shows 1 without a word about it. With the new lines the same call writes a warning that 7 is not a preset and that the first item, 1, is selected instead. Without defaultIfNotContains it writes an Info line saying that 7 is selected as the custom value. The selected item is the same as before in both cases.

I move the message into the two outcomes and do not just append the flag to the existing line, because the flag alone does not settle the result: with an empty list a true flag still ends in the custom value. Writing the message inside the branch that acts keeps it truthful. I keep the words "is not a preset" in both, so anyone searching the log for them still finds these lines. The replacement becomes Warn, since a value being lost deserves more attention than one being kept.

There is a quieter loss in the match itself. An element counts as equal when its time is less than 0.5 away from the value. A value of 1.4 therefore selects a preset of 1 and returns at once, and nothing is logged. In a coarse unit such as minutes that is 24 seconds gone. I leave the tolerance alone, because changing it would change selections, but the new lines write an Info message giving both 1.4 and 1.

That message needs a small threshold. Values often arrive through a unit conversion, so a harmless difference in the last digits of a double would otherwise give a line that appears to show two identical numbers. I use 0.001: a load of 5.0000001 against a preset of 5 stays quiet, while 1.4 against 1 is reported. The constant governs only the message and has no say in which element is chosen.

The overload that takes a unit converts first and passes on only the result, so any later message shows a number the caller never supplied. If a caller passes 90 seconds to a row kept in minutes, the log can only mention 1.5. A Debug line with both sides of the conversion closes that gap. I skip it when the two units are equal, since it would then only repeat the value. This overload has no log argument, so there is no request for silence to respect there.

Setting the custom time from code is also silent, although wired input code does it directly. I want a Debug line with the new and the previous custom time, and it has to be built before CustomValue is overwritten. The catch is that LoadValueFrom uses the same method, and partition code loads with log: false. A message placed plainly in SetSelectedValueTo would leak through that request. So the public method logs and then hands over to a private one holding the existing steps, and LoadValueFrom calls the private one. This also avoids two lines for one load.

The dialog path matters most when it goes wrong. The handler is async void, so no caller can await it or catch what the navigation throws, and the row it concerns is not recorded anywhere in these lines. I wrap resolving the service and the navigation in a try, log the exception with the row's text and the time selected before, and rethrow with a bare throw. Swallowing it would be tempting, but that would turn a visible fault into a quiet one and change behaviour, which is not the aim here.

Around the dialog I also record the opening, the entered value and the return without a value. The entered value is Info, because it is a deliberate change by the user; the opening and the cancel are Debug. If the row has no CustomValueSelector, the dialog runs on a fallback whose limits are 0 and long.MaxValue, which is probably an oversight in how the row was set up, so that gets a warning. I take the previous time before awaiting, so the message refers to the moment the dialog opened.

All these messages need a time in the row's unit, and several may have none: there may be no earlier custom time, and the custom entry itself stands for no time. A small helper built on ToCustomValueType returns the number with its unit, or "no time" when there is nothing to show. It avoids relying on how TimeValue prints itself, and it means the diagnostics cannot fail on a missing value.

A test with an in-memory log target should pin down the levels and the outcomes: 7 with and without defaultIfNotContains, 1.4 against a preset of 1, an exact match that writes nothing, and the empty list with the flag set. The most important check is that log: false writes nothing in any of these, including the one that ends in a custom value. A failing navigation should give one Error entry and still surface the exception, though that probably needs a stubbed navigation service. In each case the selected item should be checked too, to prove that only the log differs.

@@ -17,6 +17,9 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Smaller differences come from converting between units and are not worth a log line.
+        private const double LoggedDifference = 0.001;
+
         private TimeValue _customValue;
 
         public TimeValue.TimeType CustomValueType { get; set; }
@@ -69,28 +72,40 @@
         /// units. Without such an element, defaultIfNotContains selects the first item; otherwise
         /// the value becomes the custom value and is selected. Every element of the list is
         /// compared, with or without forceCustomAllElements (such as the override entries).
+        /// With log, a value that is rounded, replaced or made the custom value is written to
+        /// the log; without it the method logs nothing.
         /// </summary>
         public void LoadValueFrom(double value, bool defaultIfNotContains = false, bool log = true, bool forceCustomAllElements = false)
         {
             var element = ComboBoxItems.FirstOrDefault(e => e is TimeElement && ToCustomValueType(e) is TimeValue time && Math.Abs(time.Value - value) < 0.5);
             if (element != null)
             {
+                if (log && Math.Abs(ToCustomValueType(element).Value - value) >= LoggedDifference)
+                {
+                    Logger.Info($"{Text}: {value} ({CustomValueType}) is rounded to the preset {DescribeTime(element)}");
+                }
+
                 SelectedItem = element;
                 return;
             }
 
-            if (log)
-            {
-                Logger.Info($"{Text}: {value} ({CustomValueType}) is not a preset");
-            }
-
             if (defaultIfNotContains && ComboBoxItems.Count > 0)
             {
+                if (log)
+                {
+                    Logger.Warn($"{Text}: {value} ({CustomValueType}) is not a preset, the first item is selected instead: {DescribeTime(ComboBoxItems[0])}");
+                }
+
                 SelectedItem = ComboBoxItems[0];
                 return;
             }
 
-            SetSelectedValueTo(new TimeValue(CustomValueType, value));
+            if (log)
+            {
+                Logger.Info($"{Text}: {value} ({CustomValueType}) is not a preset, it is selected as the custom value");
+            }
+
+            SelectCustomValue(new TimeValue(CustomValueType, value));
         }
 
         /// <summary>
@@ -98,13 +113,25 @@
         /// </summary>
         public void LoadValueFrom(TimeValue.TimeType timeType, double value, bool defaultIfNotContains = false)
         {
-            LoadValueFrom(new TimeValue(timeType, value).AsTimeType(CustomValueType).Value, defaultIfNotContains);
+            var convertedValue = new TimeValue(timeType, value).AsTimeType(CustomValueType).Value;
+            if (!Equals(timeType, CustomValueType))
+            {
+                Logger.Debug($"{Text}: {value} ({timeType}) is loaded as {convertedValue} ({CustomValueType})");
+            }
+
+            LoadValueFrom(convertedValue, defaultIfNotContains);
         }
 
         /// <summary>
         /// Selects the custom time, adding it to the items when it is not there yet.
         /// </summary>
         public void SetSelectedValueTo(TimeValue timeValue)
+        {
+            Logger.Debug($"{Text}: custom value set to {DescribeTime(timeValue)}, previously {DescribeTime(CustomValue)}");
+            SelectCustomValue(timeValue);
+        }
+
+        private void SelectCustomValue(TimeValue timeValue)
         {
             var items = ComboBoxItems.ToList();
 
@@ -137,16 +164,35 @@
             selector.Text = Text;
             selector.Value = SelectedValueInCustomValueTypeOf(LastSelectedItem);
 
-            var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-            var result = await navigationService.Navigate<NumericListItemModel, double?>(
-                Mvx.IoCProvider.IoCConstruct<CustomValueDialogViewModel>(), selector);
+            if (CustomValueSelector == null)
+            {
+                Logger.Warn($"{Text}: no custom value selector is set, the dialog gets the limits 0 and {long.MaxValue}");
+            }
+
+            var previousTime = DescribeTime(LastSelectedItem);
+            Logger.Debug($"{Text}: opening the custom value dialog, selected before: {previousTime}");
+
+            double? result;
+            try
+            {
+                var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+                result = await navigationService.Navigate<NumericListItemModel, double?>(
+                    Mvx.IoCProvider.IoCConstruct<CustomValueDialogViewModel>(), selector);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"{Text}: the custom value dialog failed, selected before: {previousTime}");
+                throw;
+            }
 
             if (result.HasValue)
             {
-                SetSelectedValueTo(new TimeValue(CustomValueType, result.Value));
+                Logger.Info($"{Text}: custom value {result.Value} ({CustomValueType}) entered, selected before: {previousTime}");
+                SelectCustomValue(new TimeValue(CustomValueType, result.Value));
             }
             else
             {
+                Logger.Debug($"{Text}: no custom value entered, going back to {DescribeTime(LastSelectedItem)}");
                 SetSelectedItem(LastSelectedItem);
             }
         }
@@ -154,6 +200,15 @@
         private double SelectedValueInCustomValueTypeOf(object item)
         {
             return ToCustomValueType(item)?.Value ?? 0;
+        }
+
+        /// <summary>
+        /// The time of an item with its unit, for log messages.
+        /// </summary>
+        private string DescribeTime(object item)
+        {
+            var time = ToCustomValueType(item);
+            return time == null ? "no time" : $"{time.Value} ({CustomValueType})";
         }
 
         private TimeValue ToCustomValueType(object item)
